The shared App instance is not safely built when two threads read Instance at the same time. The controller and master page are created outside the lock, so a second caller can replace them after the first caller has already used them. A caller can also get an App whose settings, controller or master page are not set yet. GetMainPage then fails, or the Facebook login result reaches a different controller from the one the login page holds. Instance should hand out one App that is fully built, and build its parts exactly once.

The Instance getter uses double-checked locking, but only half of the work is under it. Inside the lock and the second null test, it constructs App with false, stores it straight into the volatile _Instance, and only then assigns OAuthSettings. After the lock is released, but still inside the outer `if (_Instance == null)`, it creates a new ControleConfiguracaoAutenticacaoApp and a MasterPage built from App._Instance.ControleApp.

This ordering has two faults, and both come from the getter itself.

First, the App becomes visible to other threads too early. As soon as `_Instance = new App(false)` runs, a thread that skips the lock sees a non-null _Instance and returns it. At that moment OAuthSettings may still be null, and ControleApp and MasterPage certainly are. GetMainPage reads ControleApp.JaTemCadastro as its first step, so a caller in that window gets a NullReferenceException. LogouComFacebookAuth would fail the same way. The Facebook flow reads App.Instance.OAuthSettings to start the dialog and may see null.

Second, the controller and master page are created once per thread that entered the outer branch, not once per process. Suppose thread A and thread B both find _Instance null. A takes the lock and creates the App. B waits, then finds the App already set and skips the inner block. Both threads then run the two lines after the lock. The result is two controllers and two master pages, and whichever thread writes last wins.

This is worse than wasted work. If A has already called GetMainPage and built a LoginPage with its own controller, and B then replaces ControleApp, the later LogouComFacebookAuth call goes to B's controller. The login page on screen is still wired to A's controller, so the login result and the page the user sees no longer share state.

The comment above those two lines says they are built after the instance exists so that the master page gets the same controller. Passing the controller only needs the controller object. It does not need the App to be published first, so that reasoning does not require the current order.

My fix is to build the whole App on a local variable before publishing it. The inner branch of the lock calls a private static factory. The factory constructs the App with false, sets OAuthSettings with the same four arguments, creates the controller, and passes that controller to the MasterPage constructor. It returns the finished object, and only then is it written to _Instance.

Since _Instance is volatile, that write is a release. Any thread that later reads a non-null _Instance without taking the lock also sees the settings, controller and master page. And since everything now happens under the second null test, a second thread that waited on the lock creates nothing.

I considered simply moving the two lines inside the inner if, after OAuthSettings. That fixes the double creation but still publishes the App before its parts exist, so the early-visibility problem remains. Another option is to lock on every read. That would work, but it gives up the point of the double check, which the comment explicitly keeps. The factory method is the smallest way to separate "fully built" from "visible". It also keeps the getter as the readable double-checked pattern it claims to be.

The OAuthSettings setter is private, but the factory is a member of App, so it can assign it on the local instance. MasterPage and ControleApp are private instance fields, so the same applies to them.

One edge case needs care: re-entrancy. The old code published _Instance before the MasterPage was built. If the MasterPage constructor, or the controller's constructor, read App.Instance, it got the half-built App back. Under the new order, such a read on the same thread would take the reentrant lock, find _Instance still null and recurse. Because the master page is handed its controller explicitly, it probably does not reach for App.Instance during construction. That still has to be checked in the MasterPage and controller constructors before relying on this.

NavegacaoPage reads App.Instance itself. It is probably only used after startup, not from inside those constructors, but it deserves the same check.

Nothing visible to callers changes apart from the fix. _Instance keeps its name, type and visibility. Instance still returns the same App on every read. The OAuth settings use the same app id, scope and URLs. The `App(bool setPage)` constructor still sets MainPage only when asked, so a phone stub that builds `new App(true)` directly behaves as before. GetMainPage and SuccessfulLoginAction are untouched. The file header says the first read of Instance builds all three parts, and that becomes literally true. I also extend it to say the App is only handed out once it is complete, and rewrite the getter comment so it no longer explains the old publish-then-build order.

For a single-threaded first read, the outcome is the same before and after. _Instance ends up holding an App with OAuthSettings set, one controller, and a MasterPage holding that controller. GetMainPage returns a NavigationPage rooted at MasterPage, or at LoginPage when JaTemCadastro is true.

The two-thread case differs. Today, threads A and B entering together can end with ControleApp pointing at B's controller while a LoginPage created by A holds A's controller. After the fix, exactly one controller exists, and both threads return an App whose ControleApp is the object inside its MasterPage.

A test should start several threads that read App.Instance at once behind a barrier. It should assert that they all get the same reference, that OAuthSettings is non-null on every returned value, and that GetMainPage can be called from each without throwing. The existing start-up tests that check the root page type of GetMainPage should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Xamarin.Forms application and a lazily created shared instance that carries the
  * Facebook OAuth settings, the authentication controller and the master page. The first read of
- * Instance builds all three. GetMainPage then uses that controller to choose the first screen, so
- * it must be called on the Instance object and not on an App built directly.
+ * Instance builds all three, exactly once, and the shared App is only handed out after all three
+ * are in place. GetMainPage then uses that controller to choose the first screen, so it must be
+ * called on the Instance object and not on an App built directly.
  */
 using System;
 using Xamarin.Forms;
@@ -38,29 +39,37 @@
             {
                 // Double-checked locking: the unlocked test skips the lock once the instance
                 // exists, and the second test inside the lock stops two threads from both creating
-                // one.
+                // one. The App is fully built before it is stored in the volatile _Instance, so a
+                // thread that skips the lock never receives an App without its settings,
+                // controller or master page.
                 if (_Instance == null)
                 {
                     lock (_SyncRoot)
                     {
                         if (_Instance == null)
-                        {
-                            _Instance = new App(false);
-                            _Instance.OAuthSettings = new OAuthSettings(
-                                "YOUR_FACEBOOK_APP_ID",
-                                "public_profile,email",
-                                "https://m.facebook.com/dialog/oauth/",
-                                "http://www.facebook.com/connect/login_success.html"
-                                );
-                        }
+                            _Instance = CriarInstancia();
                     }
-                    // Built after the instance exists so that the master page receives this same
-                    // controller.
-                    _Instance.ControleApp = new ControleConfiguracaoAutenticacaoApp();
-                    _Instance.MasterPage = new MasterPage(App._Instance.ControleApp);
                 }
                 return _Instance;
             }
+        }
+
+        /// <summary>
+        /// Builds the shared App with its Facebook settings, its controller and a master page that
+        /// receives that same controller. Only called under _SyncRoot, before _Instance is set.
+        /// </summary>
+        private static App CriarInstancia()
+        {
+            var app = new App(false);
+            app.OAuthSettings = new OAuthSettings(
+                "YOUR_FACEBOOK_APP_ID",
+                "public_profile,email",
+                "https://m.facebook.com/dialog/oauth/",
+                "http://www.facebook.com/connect/login_success.html"
+                );
+            app.ControleApp = new ControleConfiguracaoAutenticacaoApp();
+            app.MasterPage = new MasterPage(app.ControleApp);
+            return app;
         }
 
         public OAuthSettings OAuthSettings { get; private set; }
